Several tests here check only the first cycle of time-driven behaviour. The memory service test takes its baseline after three frames, so a service that collected on every frame would still pass, and only a count of 4 is ever tried. Nothing checks that a finished state machine stays finished, that a second fade-out on the same quad ramps from clear again, or that a fresh realtime wait measures from its own creation. The tests should cover a second cycle and several frame counts, so regressions in repeated use get caught.

The memory service test sets NeedGcCallFrameCount to 4, runs three frames, and only then reads GC.CollectionCount. It checks that the fourth frame adds exactly one full collection. Because the baseline is read after the first three frames, any collections during them go unseen. A service that collected on every frame would still satisfy the check, since frame four adds one collection either way. The test name promises every Nth frame, but the check only shows that frame N collects once. It also proves nothing about N being a setting rather than a hard-coded 4, and nothing about the cadence repeating.

I want the test to take its baseline before the quiet frames and assert the count is unchanged after them. Then the Nth frame should add one collection, and the whole cycle should run a second time. I considered simply adding another Fact with a different count, but a Theory over the same body keeps one statement of the rule. The name stays MemoryServiceCollectsOnEveryNthFrame, now with an int parameter, and I use InlineData 2, 4 and 7. Keeping 4 preserves today's case. 2 is the shortest cycle with a quiet frame. 7 is a larger value that is not a multiple of the others.

Here are the values. With n = 4 the present lines pass for an every-frame collector: before is read after frame 3, and frame 4 gives before + 1. Under the new lines, frames 1 to 3 must leave the count at before, frame 4 gives before + 1, frames 5 to 7 must leave it there, and frame 8 gives one more. With n = 2, frame 1 is quiet, frame 2 collects, frame 3 is quiet and frame 4 collects. I assume the service counts frames from when it is added, as the existing comment implies: three frames pass, then the fourth collects. Unrelated garbage collections in the runner could make the exact counts fragile. The existing test already relies on exact counts, so I am not adding a new kind of risk.

The state machine test ends at IsEnd being true after B and C enter. A machine that re-entered its last state, or replayed the queue when executed past its end, would not be caught. One more Execute should leave Trace at A, B, C and IsEnd still true. That pins down that an empty queue is a stable end and not a restart.

The FadeQuad test fades out, fades back in, and checks that the quad's object is switched off. The natural next use is a second fade-out on the same component. The first GetComponentInChildren call after Fadeout finds the quad, which probably means Fadeout activates it, because inactive children are skipped by default. So after a second Fadeout the quad should be active again. Fifteen frames later the alpha should again sit in the 120 to 130 band, and twenty more should reach 255. This catches a fade that resumes from a stale alpha or that leaves the quad hidden.

The realtime wait test stops time, creates a half-second wait, and checks that it is still waiting at frame 29 and done by frame 31. Two things are untested: that it stays done, and that a wait created later counts from its own creation rather than from some shared start. I add thirty more frames with keepWaiting still false. Then I create a quarter-second wait. A quarter second at 60 frames a second is 15 frames, so it should still be waiting after 14 frames and done after 2 more. That mirrors the 29/31 bracket around 30. Time.timeScale is still 0 at that point, so the new wait also ignores time scale.

None of this loosens an existing check. Every original assertion stays, and the memory test's before + 1 check remains inside the loop. The only added syntax is Theory and InlineData, which come from Xunit, already imported. The comments above each block describe the extra cycle, and the memory test's comment now speaks of n − 1 quiet frames instead of three.

What these tests should pin down is repeatability. A collection happens on exactly every Nth frame for several N, and the cadence holds over two cycles. A finished machine stays finished. A fade can run again from the start. A realtime wait measures from its own creation and stays done.

@@ -47,6 +47,10 @@
 		Assert.Equal(new[] { "A" }, Trace);
 		Assert.IsType<A>(m.GetCurrentState());
 		// A finishes, then B and C enter in the same call, in queue order.
+		m.Execute();
+		Assert.Equal(new[] { "A", "B", "C" }, Trace);
+		Assert.True(m.IsEnd());
+		// A finished machine stays finished: executing it again enters nothing.
 		m.Execute();
 		Assert.Equal(new[] { "A", "B", "C" }, Trace);
 		Assert.True(m.IsEnd());
@@ -70,6 +74,14 @@
 		Assert.False(fade.IsFading());
 		// Once faded in, the quad's object is switched off.
 		Assert.False(quad.gameObject.activeSelf);
+		// A second fade-out switches the quad back on and ramps from clear again.
+		fade.Fadeout();
+		Assert.True(quad.gameObject.activeSelf);
+		Assert.True(fade.IsFading());
+		Frames(15);
+		Assert.InRange(quad.color.a, 120, 130);
+		Frames(20);
+		Assert.Equal(255, quad.color.a);
 	}
 
 	[Fact]
@@ -144,16 +156,24 @@
 		Assert.True(effect == null);
 	}
 
-	[Fact]
-	public void MemoryServiceCollectsOnEveryNthFrame()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void MemoryServiceCollectsOnEveryNthFrame(int n)
 	{
 		var service = new GameObject("Memory").AddComponent<TaldaDor.MkGo.Service.MkMemoryService>();
-		// Three frames pass, then the fourth adds exactly one full collection.
-		service.NeedGcCallFrameCount = 4;
-		Frames(3);
-		int before = GC.CollectionCount(GC.MaxGeneration);
-		Frames(1);
-		Assert.Equal(before + 1, GC.CollectionCount(GC.MaxGeneration));
+		// n - 1 frames pass without a collection, then the nth adds exactly one full collection,
+		// and the cycle repeats.
+		service.NeedGcCallFrameCount = n;
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			int before = GC.CollectionCount(GC.MaxGeneration);
+			Frames(n - 1);
+			Assert.Equal(before, GC.CollectionCount(GC.MaxGeneration));
+			Frames(1);
+			Assert.Equal(before + 1, GC.CollectionCount(GC.MaxGeneration));
+		}
 	}
 
 	[Fact]
@@ -178,5 +198,14 @@
 		Assert.True(wait.keepWaiting);
 		Frames(2);
 		Assert.False(wait.keepWaiting);
+		// Further frames keep it finished, and a new wait counts from its own creation:
+		// 0.25 s is 15 frames, so it ends between frame 14 and 16.
+		Frames(30);
+		Assert.False(wait.keepWaiting);
+		var shorter = new WaitForSecondsRealtime(0.25f);
+		Frames(14);
+		Assert.True(shorter.keepWaiting);
+		Frames(2);
+		Assert.False(shorter.keepWaiting);
 	}
 }
